Saving a banner through the dialog save always stores it centred, with the same position, alignment and font, although the stored procedure takes all three as inputs. A screen that wants a banner somewhere else, or in another font, has no way to ask for it.

Let callers choose position, alignment and font when they save, setting only the ones that should differ. A position or alignment that is missing or too long for its field must be refused with a readable reason, not shortened and saved. Existing calls must keep compiling and keep storing today's centred layout.

SaveRecordDlg sends the stored procedure three inputs that describe how a banner looks: @display_position, @display_alignment and @display_font. All three are literals in the method: "CC", "C" and 11. The comment above them says as much, that they are fixed values sent on every call and that none comes from the array. So the database side already has room for a layout, and the only thing that keeps every dialog banner centred is this method.

The signature shows why a caller cannot work around it. It takes the config path, the string array and three ref strings, and nothing in it speaks of layout. A caller that puts extra entries in the array gets no error, but the three parameters still carry the literals. The need is therefore a way in, plus a clear rule for what happens when a caller says nothing about layout.

The first option I consider is reading further entries of the array. It would leave the signature alone, but the array is addressed purely by position, and a longer array that some caller already passes would suddenly have its tail taken as layout. A misplaced entry would also be hard to notice. I would rather have the layout arrive under its own names than stretch an index convention that is already easy to get wrong.

The second option is three more plain arguments. That fits the flat style here, but it forces a caller who only wants another alignment to repeat "CC" and 11, and those literals would then spread through the screens. A small class, BannerDlgLayout, whose constructor fills in the three current values solves that: the caller creates one, changes a single property and passes it on. The defaults then stand in one place.

Compatibility settles the shape of the method. The program already calls SaveRecordDlg with five arguments and expects true, so that form stays exactly as it is and hands over to a six-argument form with a fresh BannerDlgLayout. The two forms differ in argument count, so the compiler has nothing to confuse. The layout sits right after the array, which keeps the ref arguments together at the end.

Opening up the values brings a problem that the literals could not have. @display_position is declared NVarChar with size 4 and @display_alignment NVarChar with size 1. SqlParameter does not complain about a string longer than its declared size; it sends only the part that fits. "CC" and "C" fit, so this does not matter today, but a caller-supplied text could be cut and the save could still come back as successful.

For that reason the layout gets a check before its values reach the parameters. Missing text is refused as well, since a null value on a parameter means it is not supplied at all, and an empty position says nothing useful. The size limits become constants on BannerDlgLayout, used both by the check and by the parameter declarations, so the two cannot drift apart when somebody widens a field.

I leave the font unchecked. The present value is 11, and nothing here says whether that is a point size or a key into some table. A range rule would be a guess, and a wrong guess would block a legitimate font. The property is an int, so at least it is always a number, and the procedure remains the judge of which numbers it accepts.

The refusal belongs in ReturnMessage rather than CatchMessage. The method copies the procedure's @error_code text into ReturnMessage whether or not the save succeeds, so that is where a caller already finds the reason for a rejected save. CatchMessage carries exception text, and an unsuitable layout is not an exception. The method returns false in this case and the procedure is not called, so nothing is stored half right.

Placement inside the method matters too. The parameters for position, alignment and font are still created before the try, but their values are assigned inside it, after the check. If somebody passes null as the layout, the resulting exception is then caught and turned into CatchMessage and false, instead of escaping to the page. That matches the promise in the header that callers look at the return value and both strings.

Take a caller that wants alignment "L" and position "TL" and does not care about the font. With the present lines the three parameters carry "CC", "C" and 11 whatever that caller does. With the new ones it sets two properties, and the parameters carry "TL", "L" and 11, the last coming from the constructor. A caller using the five-argument form gets a fresh layout, so its parameters still carry "CC", "C" and 11.

Now take a position of "Bottom". It has six characters against a size of 4, so assigning it straight to the parameter would send "Bott". With the check, the method returns false and ReturnMessage reads "Display position is longer than 4 characters." An empty alignment gives "Display alignment is missing." in the same way. A position of exactly four characters passes, because the comparison refuses only what is longer than the size.

The header comment needs care as well. It speaks of two save methods, and there are now three public ones, so the count goes. It also says that no instance state is kept, which stays true of BannerMessage but not of a class that holds a layout, so the sentence has to name BannerMessage. The comment about fixed values becomes false and gives way to one that explains the sizes and where the values come from.

Tests should pin down that the five-argument call still sends "CC", "C" and 11, that a layout with one changed property alters only that parameter, and that an overlong or missing text returns false with its message and no call to the procedure. A null layout should give false and a filled CatchMessage. What still has to be checked is which position and alignment codes the procedure accepts, and whether the page that shows the banner honours them; the procedure probably has its own rules there.

@@ -2,11 +2,12 @@
  * Data access for banner messages. Each public method binds its arguments to SqlParameters, calls
  * one stored procedure through DataHelper using the shared CoreCommon connection string, and
  * reports the outcome as a bool. The two fetch methods hand back a DataSet whose result sets are
- * renamed by position, so callers can address the tables by name. The two save methods read the
+ * renamed by position, so callers can address the tables by name. The save methods read the
  * @return_status and @error_code outputs to decide success and pass back the procedure's message.
  * Any exception inside a try block is caught and its text put in CatchMessage, so callers must
- * check the return value and both message strings. No instance state is kept; the only shared
- * state is the static connection string.
+ * check the return value and both message strings. BannerMessage keeps no instance state; the only
+ * shared state is the static connection string. BannerDlgLayout carries the position, alignment
+ * and font that a caller may choose for a banner saved through SaveRecordDlg.
  */
 using System;
 using System.Data; 
@@ -16,6 +17,59 @@
 
 namespace WebClub.CORE.Settings
 {
+    /// <summary>
+    /// Position, alignment and font of a banner saved through SaveRecordDlg. A new instance holds
+    /// the centred layout, so a caller sets only the properties that should differ from it.
+    /// </summary>
+    public class BannerDlgLayout
+    {
+        // Sizes of the @display_position and @display_alignment parameters.
+        internal const int POSITION_SIZE = 4;
+        internal const int ALIGNMENT_SIZE = 1;
+
+        public BannerDlgLayout()
+        {
+            Position = "CC";
+            Alignment = "C";
+            Font = 11;
+        }
+
+        public string Position { get; set; }
+
+        public string Alignment { get; set; }
+
+        /// <summary>
+        /// Passed on as it is; the procedure decides which fonts it accepts.
+        /// </summary>
+        public int Font { get; set; }
+
+        /// <summary>
+        /// Returns an empty string when the layout can be sent, otherwise the reason it cannot.
+        /// </summary>
+        internal string Check()
+        {
+            string LsError = CheckText("Display position", Position, POSITION_SIZE);
+            if (LsError == string.Empty)
+            {
+                LsError = CheckText("Display alignment", Alignment, ALIGNMENT_SIZE);
+            }
+            return LsError;
+        }
+
+        private static string CheckText(string LsName, string LsValue, int LiSize)
+        {
+            if (string.IsNullOrEmpty(LsValue))
+            {
+                return LsName + " is missing.";
+            }
+            if (LsValue.Length > LiSize)
+            {
+                return LsName + " is longer than " + LiSize + " characters.";
+            }
+            return string.Empty;
+        }
+    }
+
     public class BannerMessage
     {
         #region "Method_FetchMsgInfo
@@ -182,7 +236,20 @@
         #endregion
 
         #region "Method_SaveRecordDlg"
+        /// <summary>
+        /// Saves the banner with the centred layout that a new BannerDlgLayout holds.
+        /// </summary>
         public bool SaveRecordDlg(string ConfigPath, string[] LArrRecords, ref string ReturnMessage, ref string CatchMessage, ref string newSeq)
+        {
+            return SaveRecordDlg(ConfigPath, LArrRecords, new BannerDlgLayout(), ref ReturnMessage, ref CatchMessage, ref newSeq);
+        }
+
+        /// <summary>
+        /// Saves the banner with the given layout. A position or alignment that is missing or too
+        /// long is refused: the result is false, ReturnMessage holds the reason and the procedure
+        /// is not called.
+        /// </summary>
+        public bool SaveRecordDlg(string ConfigPath, string[] LArrRecords, BannerDlgLayout LobjLayout, ref string ReturnMessage, ref string CatchMessage, ref string newSeq)
         {
             bool LbReturnStatus = false;
             SqlParameter[] LsarParam = new SqlParameter[13];
@@ -206,20 +273,28 @@
             LsarParam[8].Direction = ParameterDirection.Output;
             LsarParam[9] = new SqlParameter("@return_status", SqlDbType.Int);
             LsarParam[9].Direction = ParameterDirection.Output;
-            // Position, alignment and font are fixed values sent on every call; none of them comes
-            // from the array.
-            LsarParam[10] = new SqlParameter("@display_position", SqlDbType.NVarChar, 4);
-            LsarParam[10].Value = "CC";
-            LsarParam[11] = new SqlParameter("@display_alignment", SqlDbType.NVarChar, 1);
-            LsarParam[11].Value = "C";
+            // Position, alignment and font come from LobjLayout, not from the array. Their values
+            // are set inside the try, once the layout has been checked against these sizes.
+            LsarParam[10] = new SqlParameter("@display_position", SqlDbType.NVarChar, BannerDlgLayout.POSITION_SIZE);
+            LsarParam[11] = new SqlParameter("@display_alignment", SqlDbType.NVarChar, BannerDlgLayout.ALIGNMENT_SIZE);
             LsarParam[12] = new SqlParameter("@display_font", SqlDbType.Int);
-            LsarParam[12].Value = 11;
             try
             {
                 if (CoreCommon.CONNECTION_STRING == string.Empty)
                 {
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
+                // SqlParameter cuts a string to its size without an error, so a layout that does
+                // not fit is refused here instead of being saved in a shortened form.
+                string LsLayoutError = LobjLayout.Check();
+                if (LsLayoutError != string.Empty)
+                {
+                    ReturnMessage = LsLayoutError;
+                    return LbReturnStatus;
+                }
+                LsarParam[10].Value = LobjLayout.Position;
+                LsarParam[11].Value = LobjLayout.Alignment;
+                LsarParam[12].Value = LobjLayout.Font;
                 DataHelper.ExecuteNonQuery(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_saveBanner_Message_dlg_details", LsarParam);
                 // A status of exactly 1 is the only success value, and the @error_code text is
                 // returned as ReturnMessage either way.
